Let callers of the batch goods update learn how it went. Today the call hands nothing back: a record that was dropped for having no payload, a response that was empty, a batch the server refused and a batch it accepted all look alike. Goods numbers that come back without a matching local row are passed over without a trace.

The caller should be told how far the batch got, the server's code and message on a refusal, and how many returned goods were saved or had no local row. Existing calls that ignore the answer must keep working, and what gets sent, deleted or stored must not change.

The entry point, BatchUpdateGoodInfo, is void, and so are the worker it calls and parseAddDataResult. Every way out of these methods therefore looks the same from outside. A null record returns, a record whose v_info is null is deleted, an empty response returns, a refused batch writes a log line and falls off the end, and an accepted batch saves versions and returns. Someone holding the record has no means of telling these apart short of reading the debug log.

The quietest case sits in the version loop. For each entry the server returns, the code looks up the goods row by v.no, and when there is none it simply moves on. That is a sensible thing to do with the data, but it means an accepted batch may have stored all of its versions, some of them or none, and nothing reports which. Since writing those versions back is the purpose of the loop, this is the figure I most want to surface.

I want one small result object that travels back through all three methods. It carries a state, the server's code, the server's message and two counts. The state is an enum with five values, one for each distinct ending: nothing to send, record removed, no response, rejected and accepted. A plain bool would merge the removed record with either success or failure, and neither reading is right, because nothing was sent and yet nothing went wrong.

Another route would be an event raised after the loop, or a static property holding the last result. Both detach the answer from the call that caused it, and a static property would be overwritten by the next record. The worker is called directly and its work is finished when it returns, so a return value is the natural carrier. It also costs nothing to a caller who has no interest in it.

I also consider throwing on a refusal, but that would change what existing callers meet. WebSystemServiceTask calls BatchUpdateGoodInfo with an upload record, and it gets no exception from a refusal today. Moving from void to a return value keeps such a call valid as a statement. The one thing to watch is that an assembly built against the void signatures has to be rebuilt, which probably happens anyway if everything ships from one solution.

Take an accepted response whose data holds two entries, number 1001 with version "3" and number 1002 with version "5", where only 1001 has a local row. Under the present lines row 1001 gets i_version 3 and is saved, 1002 is skipped, and the caller receives nothing. Under the new lines the same row is saved with the same value, and the caller receives Accepted with UpdatedCount 1 and MissingCount 1, so the gap is plain to see.

Now take a response whose result code differs from the OK string. At present apiRetInfo is read, the code and message go into the debug log, and the method ends. With the change the log line is written exactly as before, and the caller then gets Rejected with RetCode and RetInfo holding those same two strings. Both counts are 0, because parseAddDataResult is never reached on that path.

I fill RetInfo only for a refusal. The message is looked up only on that path today, and I would rather not add another dictionary lookup to the success path when I have not checked how getDicValue treats a missing key. RetCode is already in hand in both cases, so it is set for accepted and rejected alike. In the other three states both strings stay null, and the comments on the properties say when each one is filled.

The counts are per returned entry, not per distinct goods row. If the server lists the same number twice, the row is looked up and saved twice today, and it will count as two. Deduplicating would alter the stored result in odd cases, so I leave the loop's behaviour alone and word the comments in terms of entries. An accepted batch with an empty list gives Accepted with 0 and 0, which is truthful.

UpdatedCount goes up after UpdateGoods returns, so an exception there leaves the method as it does now and no outcome is produced. The present line uses no return value from UpdateGoods; whether it signals a failed save in some other way still has to be checked, and until then the count means that the save call completed. Likewise, data that deserialises to null still fails at the foreach. I do not turn either of these into a state, since that would hide exceptions that escape today.

I nest the enum and the result class inside APIBatchUpdateGoodInfo. They describe only this call, and nesting avoids a clash with any similarly named type in the namespace. State is set through the constructor and has a private setter, so no path can forget it or change it later. The opening comment currently says that other codes are only logged, which stops being true, so it needs new wording along with a mention of the returned outcome.

Tests should pin down each ending: a null record gives NothingToSend, a record with null v_info gives RecordRemoved and is still deleted, an empty dictionary gives NoResponse, and a code other than OK gives Rejected with its code and message. The mixed example above should give 1 and 1 while row 1001 holds version 3. The managers are reached through static instances, so the full paths probably need a local database, but parseAddDataResult can be exercised directly with a JSON string and no server.

@@ -3,7 +3,8 @@
  * returned versions into local goods rows. BatchUpdateGoodInfo puts the record and its v_info into
  * an HttpRequestParam, or deletes the record when there is no payload. The worker posts, logs both
  * directions, passes the response to parseResponseData, and on a success code hands the data field
- * to parseAddDataResult. Other codes are only logged.
+ * to parseAddDataResult. Other codes are logged and reported back. Each call returns a
+ * BatchUpdateOutcome that tells how far the batch got and how many returned goods were saved.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,23 +26,69 @@
 {
     public class APIBatchUpdateGoodInfo
     {
+        /// <summary>
+        /// 批量更新到达的阶段
+        /// </summary>
+        public enum BatchUpdateState
+        {
+            // There was no record or request to work with.
+            NothingToSend,
+            // The record had no payload and was deleted instead of being sent.
+            RecordRemoved,
+            // The response was empty or could not be parsed.
+            NoResponse,
+            // The server answered with a code other than the OK one.
+            Rejected,
+            // The server accepted the batch and the returned versions were processed.
+            Accepted
+        }
+
+        /// <summary>
+        /// 批量更新的结果
+        /// </summary>
+        public class BatchUpdateOutcome
+        {
+            public BatchUpdateOutcome(BatchUpdateState state)
+            {
+                State = state;
+            }
+
+            public BatchUpdateState State { get; private set; }
+
+            // The server's result code, set for Accepted and Rejected.
+            public string RetCode { get; set; }
+
+            // The server's message, set for Rejected only.
+            public string RetInfo { get; set; }
+
+            // Returned entries whose goods row was saved with the new version.
+            public int UpdatedCount { get; set; }
+
+            // Returned entries that have no local goods row.
+            public int MissingCount { get; set; }
+        }
+
+        /// <summary>
+        /// 批量更新商品信息，并返回更新结果
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static void BatchUpdateGoodInfo(web_sjscjl jlModel)
+public static BatchUpdateOutcome BatchUpdateGoodInfo(web_sjscjl jlModel)
         {
             // A null record ends the call: nothing is sent and nothing is deleted.
             if (jlModel == null) {
-                return;
+                return new BatchUpdateOutcome(BatchUpdateState.NothingToSend);
             }
 
             HttpRequestParam param = new HttpRequestParam();
             param.jlModel = jlModel;
             param.jsonParam = jlModel.v_info;
             if (param.jsonParam != null) {
-                BatchUpdateGoodInfoDataThreadMethod(param);
+                return BatchUpdateGoodInfoDataThreadMethod(param);
             }
             else {
                 // A record with no payload is removed instead of being sent.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return new BatchUpdateOutcome(BatchUpdateState.RecordRemoved);
             }
         }
 
@@ -50,11 +97,12 @@
         /// 批量更新商品信息的工作线程
         /// </summary>
         /// <param name="param"></param>
+        /// <returns>更新结果</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static void BatchUpdateGoodInfoDataThreadMethod(HttpRequestParam param)
+public static BatchUpdateOutcome BatchUpdateGoodInfoDataThreadMethod(HttpRequestParam param)
         {
             if (param == null) {
-                return;
+                return new BatchUpdateOutcome(BatchUpdateState.NothingToSend);
             }
 
             var jsonParam = param.jsonParam;
@@ -75,7 +123,7 @@
             // An empty or unparseable response returns here, before parseResponseData runs, so no
             // goods row is touched.
             if (apiParam == null || apiParam.Count == 0) {
-                return;
+                return new BatchUpdateOutcome(BatchUpdateState.NoResponse);
             }
 
             // This runs for every non-empty response, whatever its result code.
@@ -86,36 +134,49 @@
             // Success means exact equality with the OK resource string. Any other code goes to the
             // log below.
             if (apiRetCode == Tz.EvsaNo.Resource.Strings.API_RESULT_OK) {
-                parseAddDataResult(WebSystemManager.getDicValue(apiParam, Tz.EvsaNo.Resource.Strings.API_RESULT_DATA));
-                return;
+                BatchUpdateOutcome accepted = parseAddDataResult(WebSystemManager.getDicValue(apiParam, Tz.EvsaNo.Resource.Strings.API_RESULT_DATA));
+                accepted.RetCode = apiRetCode;
+                return accepted;
             }
 
             apiRetInfo = WebSystemManager.getDicValue(apiParam, Tz.EvsaNo.Resource.Strings.API_RESULT_INFO);
             LogHelper.WriteDebugLog(typeof(APIBatchUpdateGoodInfo), "API 执行错误 ,返回码：" + apiRetCode + " ,返回信息：" + apiRetInfo);
+
+            BatchUpdateOutcome rejected = new BatchUpdateOutcome(BatchUpdateState.Rejected);
+            rejected.RetCode = apiRetCode;
+            rejected.RetInfo = apiRetInfo;
+            return rejected;
         }
 
         /// <summary>
         /// 解析添加数据的结果
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-public static void parseAddDataResult(string dataString)
+public static BatchUpdateOutcome parseAddDataResult(string dataString)
         {
+            BatchUpdateOutcome outcome = new BatchUpdateOutcome(BatchUpdateState.Accepted);
             List<VersionParam> vip;
             vip = JsonHelper.FromJson<List<VersionParam>>(dataString);
 
             foreach (var v in vip) {
                 // 获取对应 no 的商品信息，更新版本后存数据库
                 var goodsInfo = GoodsManagement.Instance.GetGoodsNoModel(v.no);
-                // Numbers the server returns that have no local goods row are skipped.
+                // Numbers the server returns that have no local goods row are only counted.
                 if (goodsInfo != null) {
                     // The version arrives as a string and is stored as an int, so "3" becomes 3
                     // before the row is saved.
                     goodsInfo.i_version = v.version.ConvertStringToInt();
 
                     GoodsManagement.Instance.UpdateGoods(goodsInfo);
+                    outcome.UpdatedCount++;
+                }
+                else {
+                    outcome.MissingCount++;
                 }
 
             }
+
+            return outcome;
 
         }
 
